The tutorial dialog loses track of narration items when their end callbacks interact with the queue. If MoveNext is called from outside and the current item's callback also calls MoveNext, a queued item is dropped, or the last one becomes current while the dialog is hidden. Leaving the last item through MoveNext never runs its callback, and repeated touches run the same callback again and again. Each item's end callback should run exactly once, whichever way the item is left and including the last one. Further touches on a finished item should do nothing, and every queued item should be shown in order.

The dialog holds one current item and a queue of waiting ones. An item may carry an end callback, and there are two ways to leave an item: a background touch, or a call to MoveNext. Today the two ways handle the callback in different places and by different rules, and each place goes wrong in its own way.

The touch path sets _ended and then calls the callback, but it never reads _ended first. When a callback does not call MoveNext straight away, perhaps because it starts something and moves on later, the item stays current and the next touch runs the same callback again. The flag exists to stop a second run, yet only SwitchContext respects it.

The MoveNext path has a gap at the end of the queue. With nothing waiting, it deactivates the dialog and clears _currCtx without looking at the callback at all. The same call with one more item waiting goes through SwitchContext, which does run it. So whether a callback runs on MoveNext depends on whether something happens to be queued behind its item, which nobody writing a callback can sensibly plan for.

The worst case is re-entrancy in SwitchContext. MoveNext dequeues the next item, passes it in, and only then does SwitchContext run the outgoing callback, before it assigns _currCtx. If that callback calls MoveNext, a complete second advance happens in the middle of the first one. When it returns, the outer call carries on and overwrites the result. Calling MoveNext from a callback is the normal thing to do, since the touch path explicitly leaves moving on to that call.

Take item A as current, with a callback that calls MoveNext, and B and C waiting, and let outside code call MoveNext. Under the present lines B is dequeued and A's callback starts. The nested MoveNext dequeues C and makes it current, and then the outer SwitchContext sets _currCtx back to B and writes B's text. B is on screen, the queue is empty, and C is gone along with any callback it had.

With only B waiting it fails differently. B is dequeued, so the nested MoveNext finds an empty queue, deactivates the dialog and sets _currCtx to null. The outer call then makes B current and writes its text into a dialog that is no longer active. Because _currCtx is not null, the next item passed to EnqueueScenario does not meet the condition for being shown at once, so B's stale text comes up in front of it.

The common cause is that ending an item and showing another are mixed in one method, with the dequeue done before the callback. I separate them. The run-once rule goes into ScenarioContext itself as End, which sets _ended before calling the delegate, so a call that comes back in from the callback finds the item already finished. SwitchContext then only stamps the time and swaps the item and its text.

MoveNext ends the current item first and then asks whether that item is still current. If it is not, the callback has already moved the dialog on, and the outer call stops there. In the first example A.End runs the callback, the nested MoveNext finds A ended and shows B, and the outer call sees that _currCtx is B and returns. B is displayed and C still waits. In the second example B is shown and the dialog stays active.

I considered a flag that makes MoveNext ignore calls while it is already advancing. It would fix the lost item as well, but it has to be reset when a callback throws, and it gives MoveNext a different meaning inside a callback depending on who triggered it. Comparing the current item before and after needs no extra state, and a callback's own MoveNext does the same work on a touch as on an outside call.

Checking the queue after the callback matters too. A callback on the last item may enqueue another one without calling MoveNext. At that moment the finished item is still current, so the new one waits in the queue, and the outer MoveNext then finds it and shows it instead of hiding the dialog. If the callback calls MoveNext first and enqueues afterwards, the nested call has cleared the dialog, the new item is shown at once, and the outer call again sees a different current item and leaves it alone.

A callback that throws also behaves better on the MoveNext path. At present the next item has already left the queue when the exception escapes SwitchContext, so it is lost. With the dequeue placed last, it stays in the queue and a later MoveNext reaches it. On the touch path the item counts as ended even if its callback threw, so another touch does not retry it; that follows from running the callback once, and MoveNext still gets past it.

On touches, an item that has ended but is still current is now ignored in the same check that ignores a missing item. This cannot block an item without a callback, because such an item is ended only inside MoveNext, which replaces or clears it straight away. One small side effect is that the switch time is now stamped after the outgoing callback has returned, or at the moment its own MoveNext swaps the text, so a slow callback no longer uses up part of the touch delay for the next item.

For callers, the signatures of EnqueueScenario and MoveNext stay as they are. The stage code enqueues two hints with null callbacks, and for those a touch still goes to MoveNext, which shows the second hint and then hides the dialog. The torch tutorial calls MoveNext as well; it still has to be checked that none of its callbacks counts on being run by every touch, or on being skipped when its item is the last one. Both would be odd uses of something called OnScenarioEnd, but they are two differences a caller could notice.

Tests should pin down the count and the order. With A, B and C enqueued and A's callback calling MoveNext, one outside MoveNext must leave B current and C waiting, and with only A and B it must leave B current and the dialog active. A last item left through MoveNext must have its callback run once before the dialog is hidden. Two touches on an item whose callback does not move on, both later than the delay, must give one run, and a callback that enqueues from the last item must see its new item displayed.

@@ -2,8 +2,12 @@
  * Shows queued tutorial narration, one title and description at a time, in a singleton dialog.
  * EnqueueScenario shows an item at once when the dialog is idle and queues it otherwise.
  * SwitchContext swaps the text and stamps the switch time. A background touch is ignored for
- * _delay seconds after a switch; after that it runs the current item's end callback or advances
- * with MoveNext. MoveNext hides the dialog and clears the current item when the queue is empty.
+ * _delay seconds after a switch; after that it runs the current item's end callback, or advances
+ * with MoveNext when the item has none. MoveNext ends the current item, then shows the next one. It
+ * hides the dialog and clears the current item when the queue is empty.
+ * The end callback of an item runs exactly once, on a touch or when MoveNext leaves the item,
+ * whichever comes first. Touches on an item that has already ended do nothing. A callback may call
+ * MoveNext and EnqueueScenario itself; no queued item is skipped or lost by that.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,10 @@
 public class ScenarioDialogController : MonoBehaviour {
     private const string TAG = "SCENARIO_DIALOG";
 
+    /// <summary>
+    /// Called once when a scenario ends, by a background touch or by MoveNext. After a touch the
+    /// dialog stays on the ended scenario until MoveNext is called, from the callback or later.
+    /// </summary>
     public delegate void OnScenarioEnd();
 
     internal class ScenarioContext {
@@ -21,9 +29,25 @@
         public string _thumbnail;
         public OnScenarioEnd _endDelegate;
         /// <summary>
-        /// Set once the end callback has run, so SwitchContext does not run it a second time.
+        /// Set just before the end callback runs, so neither a further touch nor a MoveNext call made
+        /// from inside the callback runs it a second time.
         /// </summary>
         public bool _ended;
+
+        /// <summary>
+        /// Ends the scenario. The end callback, if any, runs on the first call only.
+        /// </summary>
+        public void End() {
+            if (_ended) {
+                return;
+            }
+
+            _ended = true;
+
+            if (_endDelegate != null) {
+                _endDelegate();
+            }
+        }
     }
 
     private static ScenarioDialogController _instance;
@@ -129,7 +153,8 @@
         gameObject.SetActive(true);
 
         // An item is shown at once only when nothing is displayed and nothing is waiting, so queue
-        // order is kept.
+        // order is kept. An ended item stays current until MoveNext replaces it, so an item that is
+        // enqueued from an end callback before any MoveNext call waits in the queue like the others.
         if (_currCtx == null && _queue.Count == 0) {
             SwitchContext(ctx);
         }
@@ -138,15 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current item, if there is one. Returns false when its end callback has already moved
+    /// the dialog on, so that the caller must not advance a second time.
+    /// </summary>
+    private bool EndCurrent() {
+        ScenarioContext ending = _currCtx;
+
+        if (ending != null) {
+            ending.End();
+        }
+
+        // A callback that calls MoveNext replaces or clears the current item before it returns.
+        return _currCtx == ending;
+    }
+
+    /// <summary>
+    /// Makes the given item current and shows its text. The outgoing item must have ended before,
+    /// because a callback run from here could change the current item halfway through the switch.
+    /// </summary>
     private void SwitchContext(ScenarioContext ctx) {
         _switchTime = DateTime.Now;
-
-        // The outgoing scenario's end delegate runs here, unless it has already run for that
-        // scenario.
-        if (_currCtx != null && _currCtx._endDelegate != null && !_currCtx._ended) {
-            _currCtx._ended = true;
-            _currCtx._endDelegate();
-        }
 
         _currCtx = ctx;
 
@@ -160,15 +197,16 @@
             return;
         }
 
-        if (_currCtx == null) {
+        // An item that has ended but is still current is waiting for a MoveNext call. Its callback
+        // has had its one run, so further touches are ignored.
+        if (_currCtx == null || _currCtx._ended) {
             return;
         }
 
         // When an end callback exists, it runs and this method does not advance. Moving on is left
-        // to a MoveNext call.
+        // to a MoveNext call, made by the callback itself or at a later time.
         if (_currCtx._endDelegate != null) {
-            _currCtx._ended = true;
-            _currCtx._endDelegate();
+            EndCurrent();
         }
         else {
             MoveNext();
@@ -176,15 +214,25 @@
     }
 
     /// <summary>
-    /// Shows the next queued item, or deactivates and resets the dialog when none remain.
+    /// Ends the current item and shows the next queued one, or deactivates and resets the dialog when
+    /// none remain. The end callback of the current item runs first if it has not run yet, also when
+    /// the item is the last one. If that callback calls MoveNext itself, its call does the advancing
+    /// and this one stops there.
     /// </summary>
     public void MoveNext() {
+        // This comes before the look at the queue, because the callback may enqueue more items.
+        if (!EndCurrent()) {
+            return;
+        }
+
         if (_queue.Count == 0) {
             gameObject.SetActive(false);
             _currCtx = null;
             return;
         }
 
+        // The next item leaves the queue only here, so an end callback that throws above does not
+        // take it along.
         SwitchContext(_queue.Dequeue());
     }
 }
